The billiards online tests only play a match where we break, the turn then leaves us, and we win. Nothing checks a match the opponent opens, the turn arriving at us, or a match the opponent wins. Shot relaying rests on a single example that cannot tell one delivery from two. In the refused search, the stay codes are compared only after the server has also answered, so the client's own refusal is never pinned. Cover these situations and keep every existing check, so that a regression in turns, results or shots is noticed.

The full match test sets up its pairing inline. It builds a match whose curent_move_id is 7, our own id, sends it as a G_REDY_TO_GAME reply, and follows with a G_START_PLAY event that also names 7. After that it expects isMyTurn to be true. The only G_TURN_MAKE event it sends names 8, and isMyTurn is then expected to be false. So the turn is seen at the start and seen leaving, but it never arrives through a turn event.

That leaves a real gap. A client that took the turn at every start, whoever is named, would satisfy the check after the start event. A client that simply cleared the turn on every G_TURN_MAKE would satisfy the check after the turn event. Neither mistake is far-fetched in code that compares an id from the wire with the signed-in id, and only a match with the ids the other way round tells them apart.

The end of the match has the same one-sidedness. The G_END_PLAY event names 7 and the result list must hold exactly one WIN. If the client reported WIN whatever id the event carries, that check would still hold. An end event naming 8 is the missing counterpart.

Both counterparts need a started match, so I want the pairing and the start in one place that takes the id of the player who breaks. I could copy the reply and the event into each new test, but the same id has to go into both messages, and copies would let the two drift apart. With a StartMatch helper, StartMatch(7) sends the same match and the same start event as now, so the existing test keeps its meaning and its checks on found, started and isMyTurn stay. The search itself remains outside the helper, because the search belongs to each test's own story. A small TurnTo helper does the same for the turn event, which now occurs in several tests.

For the match that the opponent opens, StartMatch(8) yields curent_move_id 8 and a start event with 8, and isMyTurn must be false. TurnTo(7) must then make it true. On its own the first false says little, since a client that ignored the start would probably also report false; together with the true that follows, it shows that the property tracks the named id. Under the present lines neither of these inputs is ever sent.

When that match ends with an event naming 8, I expect exactly one result and I expect it not to be WIN. The exact member of GameResult used for a defeat still has to be checked, so I state only what the id itself implies. Assert.Single also guards the count: an empty list fails, and so does a result reported twice.

Shots are the next weak point. The existing test keeps the opponent's shot in one tuple that begins as default, and each delivery overwrites the last. A shot raised twice therefore looks the same as a shot raised once. A list of received pairs compared with a one-element array closes that. I leave the tuple check where it is and put the stricter form in a theory of its own, so the long match test does not grow further.

The theory needs inputs that expose mistakes in the text form. In the first case the position is (-0.75, 0.5, 0.25) and the force is (-3.5, 1.25, 8); in the second they are (2, -0.25, -1.5) and (6.25, 0.75, -20). Within each vector every component is different and none is zero, so a dropped or swapped axis gives a wrong pair, and so does a lost sign. All values have at most two decimals and are exact as floats, so the comparison can be exact. I do not want to demand more precision than the text form probably carries. As in the existing test, the texts come from our own request at keys 3 and 4 and return as the opponent's move, which avoids writing the wire format down a second time.

I subscribe to OnShotCueBall only after our own shot has gone out, as the match test does. Whether the client also raises that event for its own shot is not something this case should decide, and subscribing earlier would mix that question in. Each new test also closes its session with G_END_SESSION after its checks, because the members used here are static and an open match could probably leak into the next case.

The refused search has a subtler hole. With 40 coins against a bet of 50 no request may leave, and at the end the list must hold SGC_NO_MONEY twice, once for the client's refusal and once for the server's reply. If the client stayed silent and the reply were reported twice, the list would look identical. Comparing the list before the reply as well means that silence gives an empty list and fails at once, while a correct client gives one SGC_NO_MONEY there and two afterwards.

One comment has to follow. The note on room 3's bet speaks of the first and second test, which stops being right once more tests stand between them, so it should describe the refused search and the matches instead. Its numbers stay true: 50 is above the 40 coins of the refused search and below the 100 coins that every match test signs in with. Nothing in the game itself has to change for any of this, unless one of the new cases exposes a fault there.

@@ -18,8 +18,8 @@
         // The billiards build of the game: its config cache is kept under its own game type.
         Connector.curent_game_type = GAME_TYPE.GT_Billiards;
         Config(PARSER_WORK.P_ACHIV, new Dictionary<int, mdl_Achievement_Date>());
-        // Room 3's bet of 50 is more than the second test's 40 coins and less than the first
-        // test's 100.
+        // Room 3's bet of 50 is more than the 40 coins of the refused search and less than the
+        // 100 coins of every test that plays a match.
         Config(PARSER_WORK.P_ROOM, new Dictionary<int, mdl_Room_Date> { [3] = new mdl_Room_Date { r_id = 3, r_bet = 50 } });
     }
 
@@ -40,6 +40,23 @@
         return e;
     }
 
+    /// <summary>
+    /// The server pairs us, player 7, with player 8 and starts the match; the given player breaks.
+    /// </summary>
+    void StartMatch(int first)
+    {
+        // The reply to our search carries the match, and the start event follows it. Both name the
+        // player who breaks.
+        var match = new mdl_Match_Player_Data { curent_move_id = first, ply_id = new List<int> { 7, 8 } };
+        Send(Reply(GAMES, (1, (int)Game_Code.G_REDY_TO_GAME), (2, match.Serialize())));
+        Send(Event(GAMES, (1, (int)Game_Code.G_START_PLAY), (2, first), (3, false)));
+    }
+
+    /// <summary>
+    /// The server gives the turn to the given player.
+    /// </summary>
+    void TurnTo(int id) => Send(Event(GAMES, (1, (int)Game_Code.G_TURN_MAKE), (2, id)));
+
     [Fact]
     public void BilliardsMatchFindsOpponentRelaysShotsChatsAndEnds()
     {
@@ -57,12 +74,8 @@
         var find = LastRequest(GAMES);
         Assert.Equal((Game_Code.G_TRY_SEARCH_GAME, 3, (int)COST_TYPE.CT_GAME), (find[1], find[2], find[3]));
 
-        // The server pairs us with player 8; we break.
-        var match = new mdl_Match_Player_Data { curent_move_id = 7, ply_id = new List<int> { 7, 8 } };
-        // A reply to our search carries the match, whose curent_move_id of 7 is our id; the start
-        // event also names 7, and the turn is ours after it.
-        Send(Reply(GAMES, (1, (int)Game_Code.G_REDY_TO_GAME), (2, match.Serialize())));
-        Send(Event(GAMES, (1, (int)Game_Code.G_START_PLAY), (2, 7), (3, false)));
+        // The server pairs us with player 8; we break, so the turn is ours after the start.
+        StartMatch(7);
         Assert.Equal((1, 1), (found, started));
         Assert.True(BilliardsGameManager.isMyTurn);
 
@@ -71,7 +84,7 @@
         var shot = LastRequest(GAMES);
         Assert.Equal((Game_Code.G_SEND_MOVE, Billiards_MSG_CODE.CallShotCueBall), (shot[1], shot[2]));
         // The turn goes to player 8, the opponent, so ours ends.
-        Send(Event(GAMES, (1, (int)Game_Code.G_TURN_MAKE), (2, 8)));
+        TurnTo(8);
         Assert.False(BilliardsGameManager.isMyTurn);
         (Vector3 pos, Vector3 force) theirs = default;
         BilliardsGameManager.OnShotCueBall += (p, f) => theirs = (p, f);
@@ -91,6 +104,45 @@
     }
 
     [Fact]
+    public void BilliardsMatchOpenedAndWonByTheOpponent()
+    {
+        SignIn(id: 7, coins: 100);
+        var results = new List<GameResult>();
+        BilliardsGameManager.isGameResult += (r, fail) => results.Add(r);
+        BilliardsGameManager.FindGame(3, COST_TYPE.CT_GAME);
+        StartMatch(8);
+        Assert.False(BilliardsGameManager.isMyTurn);
+        // The turn event names 7, our id, so the turn arrives at us.
+        TurnTo(7);
+        Assert.True(BilliardsGameManager.isMyTurn);
+        // The end event names player 8: there is one result, and it is not our win.
+        Send(Event(GAMES, (1, (int)Game_Code.G_END_PLAY), (2, 8), (3, false)));
+        Assert.NotEqual(GameResult.WIN, Assert.Single(results));
+        Send(Event(GAMES, (1, (int)Game_Code.G_END_SESSION)));
+    }
+
+    // No component is zero or repeated within a vector, so a dropped or swapped axis shows.
+    [Theory]
+    [InlineData(-0.75f, 0.5f, 0.25f, -3.5f, 1.25f, 8f)]
+    [InlineData(2f, -0.25f, -1.5f, 6.25f, 0.75f, -20f)]
+    public void BilliardsShotArrivesOnceWithItsVectors(float px, float py, float pz, float fx, float fy, float fz)
+    {
+        SignIn(id: 7, coins: 100);
+        BilliardsGameManager.FindGame(3, COST_TYPE.CT_GAME);
+        StartMatch(7);
+        var (pos, force) = (new Vector3(px, py, pz), new Vector3(fx, fy, fz));
+        BilliardsGameManager.CallShotCueBall(pos, force);
+        var shot = LastRequest(GAMES);
+        TurnTo(8);
+        // Our own shot's texts come back as the opponent's move.
+        var theirs = new List<(Vector3, Vector3)>();
+        BilliardsGameManager.OnShotCueBall += (p, f) => theirs.Add((p, f));
+        Send(Move(Billiards_MSG_CODE.CallShotCueBall, shot[3], shot[4]));
+        Assert.Equal(new[] { (pos, force) }, theirs);
+        Send(Event(GAMES, (1, (int)Game_Code.G_END_SESSION)));
+    }
+
+    [Fact]
     public void BilliardsSearchNeedsTheRoomBetAndReportsStayCodes()
     {
         SignIn(coins: 40);
@@ -101,6 +153,8 @@
         UnityEngine.PlayerHost.Frames(2);
         // No request leaves: 40 coins are below room 3's bet of 50.
         Assert.Equal(before, Server.Requests.Count);
+        // The client reports the refusal itself, before the server has said anything.
+        Assert.Equal(new[] { STAY_GAME_CODE.SGC_NO_MONEY }, stay);
         Send(Reply(GAMES, (1, (int)Game_Code.G_STAY_PLAY_CODE), (2, (int)STAY_GAME_CODE.SGC_NO_MONEY)));
         Assert.Equal(new[] { STAY_GAME_CODE.SGC_NO_MONEY, STAY_GAME_CODE.SGC_NO_MONEY }, stay);
     }
